In a loaded sound archive, a sequence gives its player and its bank either by label or, without a label, by number, and a stream gives its player by label only. The archive holds only the raw labels and numbers, so any code that wants the actual player or bank has to repeat the label-before-number rule and search the lists itself. It should be possible to ask the archive directly for the player or bank of a sequence and the player of a stream, and to learn when there is none. Existing data and loading must stay as they are.

NitroTextSndArc exposes its item lists, among them PlayerList and StrmPlayerList, and nothing else. A sequence carries PlayerLabel next to PlayerNumber, and likewise BankLabel next to BankNumber, while every item carries Label and Index. Which of the two values counts is not expressed in any code here; it is left to whoever reads the properties. The set-conversion code already does that by hand: it tests PlayerLabel for null and empty, and otherwise compares PlayerNumber with each player's Index.

The rule is easy to get slightly wrong, because both values are always there to read. Take players PLAYER_SE at Index 0 and PLAYER_BGM at Index 1, and a sequence with PlayerLabel "PLAYER_BGM" whose PlayerNumber was never given and so is 0. Today a caller has only those values, and comparing numbers alone would pick PLAYER_SE. With the new FindPlayer the label decides and the result is PLAYER_BGM. For a second sequence with a null PlayerLabel and PlayerNumber 1, the number decides and the result is again PLAYER_BGM.

I put the rule itself on NitroTextSndArcItem, as Matches, since that is where Label and Index live. It compares Index when the given label is null or empty, and Label otherwise. NitroTextSndArcSeq gets a RefersTo for a player and one for a bank, each passing its own label and number pair, so nobody can mix the bank number with the player label. The archive then offers FindPlayer, FindBank and FindStrmPlayer, which search the right list with those tests.

The tempting alternative is a lookup by label or number on NitroTextSndArcList itself. Its type parameter has no constraint, so the list code cannot reach Label or Index, and a constraint could break any list whose elements are not items. A generic lookup would also still leave each caller to pair the right label with the right number, which is the very part worth taking off their hands. Keeping the tests on the items also helps a caller that is already looping over players and only wants a yes or no.

Streams need separate care, because they have a PlayerLabel but no player number. Sending them through Matches with a made-up number would attach an unlabelled stream to whatever player has that Index. The stream's RefersTo therefore compares labels only, and an empty or null label refers to nothing. The explicit check matters: the item constructor sets Label to string.Empty, so a plain comparison would pair a stream without a player with a stream player that was never labelled.

A label that names no item gives null and does not fall back on the number. Falling back would turn a misspelt label into a silently wrong player, and null lets the caller decide what to report. A sequence with neither label nor number has number 0 and so gets the item at Index 0 if there is one; that is what a plain comparison of number and Index yields as well. If two items share a label, the first in the list wins, and the comparison is case-sensitive.

I add methods only, no properties. The project and archive texts are filled in by a separate reader, which probably maps names in the text onto properties, so a new property might become a key it accepts; methods should avoid that, though it is worth a quick check. All the existing properties keep their types and accessors, so code that reads PlayerLabel, PlayerNumber or BankNumber today gets exactly what it gets now. Moving the converter over to the lookups can happen separately.

Tests should build a small archive in memory with two players, two banks and a stream player. They should pin the label winning over a conflicting number, the number used for both null and empty labels, null for an unknown label even when the number would match, and null for a number beyond the list. For streams, they should cover a matching label, and an empty label against a stream player whose own label is empty, which must give null. One sequence whose bank and player numbers differ would catch the pairs being crossed.

@@ -86,6 +86,24 @@
         public NitroTextSndArcGroupList GroupList { get; private set; }
         public NitroTextSndArcList<NitroTextSndArcPlayer> PlayerList { get; private set; }
         public NitroTextSndArcList<NitroTextSndArcStrmPlayer> StrmPlayerList { get; private set; }
+
+        /// <summary>The player a sequence refers to, or null when there is none.</summary>
+        public NitroTextSndArcPlayer FindPlayer(NitroTextSndArcSeq seq)
+        {
+            return this.PlayerList.Find(seq.RefersTo);
+        }
+
+        /// <summary>The bank a sequence refers to, or null when there is none.</summary>
+        public NitroTextSndArcBank FindBank(NitroTextSndArcSeq seq)
+        {
+            return this.BankList.Find(seq.RefersTo);
+        }
+
+        /// <summary>The player a stream refers to, or null when there is none.</summary>
+        public NitroTextSndArcStrmPlayer FindStrmPlayer(NitroTextSndArcStrm strm)
+        {
+            return this.StrmPlayerList.Find(strm.RefersTo);
+        }
     }
 
     /// <summary>An item of a sound archive; Index is its number in its list.</summary>
@@ -95,6 +113,17 @@
 
         public string Label { get; set; }
         public int Index { get; set; }
+
+        /// <summary>Whether a reference by label or, without one, by number means this item.</summary>
+        public bool Matches(string label, int number)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return this.Index == number;
+            }
+
+            return this.Label == label;
+        }
     }
 
     public class NitroTextSndArcList<T> : List<T>
@@ -114,6 +143,12 @@
         public int Volume { get; set; }
         public int PlayerPriority { get; set; }
         public string PlayerLabel { get; set; }
+
+        /// <summary>Whether this is the stream's player; without a label it has none.</summary>
+        public bool RefersTo(NitroTextSndArcStrmPlayer player)
+        {
+            return !string.IsNullOrEmpty(this.PlayerLabel) && player.Label == this.PlayerLabel;
+        }
     }
 
     public class NitroTextSndArcStrmList : NitroTextSndArcList<NitroTextSndArcStrm> { }
@@ -133,6 +168,18 @@
         public int Volume { get; set; }
         public int ChannelPriority { get; set; }
         public int PlayerPriority { get; set; }
+
+        /// <summary>Whether this is the sequence's player.</summary>
+        public bool RefersTo(NitroTextSndArcPlayer player)
+        {
+            return player.Matches(this.PlayerLabel, this.PlayerNumber);
+        }
+
+        /// <summary>Whether this is the sequence's bank.</summary>
+        public bool RefersTo(NitroTextSndArcBank bank)
+        {
+            return bank.Matches(this.BankLabel, this.BankNumber);
+        }
     }
 
     public class NitroTextSndArcSeqList : NitroTextSndArcList<NitroTextSndArcSeq> { }
